Pressing OK in the word-window dialog only holds the object's position against the right and bottom edges of the target display. A negative X or Y is kept, so the object can end up partly or wholly off the left or top edge. The same step also assumes the object already has two corner points and fails partway when it has fewer, although the dialog itself opens without that assumption. OK should keep the object inside all four edges, and should accept the other settings without touching the position when the object has fewer than two points. Positions already inside the display must stay as they are.

The OK branch reads X and Y from the tab control, picks a 20 x 20 box, shrinks it if the display is smaller, and then limits the coordinates. Every one of those comparisons looks upward: x is capped at displayW, then pulled back to displayW minus the box width, and y goes through the same steps with displayH. The only assignments of zero sit inside the branches for values that are already too large. Nothing asks whether x or y is below zero.

With an 800 x 480 display, x at -30 and y at 100, the present lines find that -30 is neither above 800 nor above 780, so x stays at -30. The first corner becomes (-30, 100) and the second (-10, 120), which puts the whole box to the left of the screen. With the lower bound in place the same input gives (0, 100) and (20, 120), so the box touches the left edge and is fully visible.

The side that already works has to keep its results. For x at 790 on the same display, today's code compares 790 with 780 and settles on 780, giving a right edge of 800. The new helper computes the limit as 800 minus 20 and returns 780 as well. The first cap at the full display width adds nothing to that, because any value above 800 is also above 780 and ends at 780 in the second step. One comparison against the limit is therefore enough, and the two-stage version can go.

The nested test for a negative limit is also redundant today. The box is shrunk to the display before the limits are computed, so the display size minus the box size does not drop below zero. On a display 10 wide the box becomes 10 and the limit becomes 0, so a large x goes to 0 in both versions. A value of -3 on that display stays at -3 now and becomes 0 afterwards. I check the lower bound last, so the left or top edge wins if the two bounds ever disagree.

It is possible that the X and Y fields already refuse some input, since they are given the display size when they are filled. I do not want to lean on that. The value passed there is an upper size and says nothing about a lower one, and the starting text comes straight from the object's first point, which can be negative if the object was placed that way on the panel. The OK step is where the final corners are built, so the rule belongs there.

The second weakness is a mismatch between opening and accepting. When the dialog loads, it fills the position fields only if the object has at least two points, which admits that an object may have fewer. OK makes no such check. It removes index 0, inserts the new corner, removes index 1 and inserts the other corner, whatever the list holds.

With an empty list the first removal has nothing to remove and probably throws the usual out-of-range exception. With a single point the failure comes later and is messier: the first corner has already been replaced, the list still has one item, and removing index 1 fails. By then MiddleValue and NumberArea are already cleared as well. The code that clears the selection and accepts the dialog is never reached, so the user cannot save any setting of such an object.

For that case I choose to skip the move and accept the rest. The alternative is to build two corners from whatever the fields return, but the dialog never put a position into those fields, so the result would be an invented location. Refusing OK with a message would also be possible, yet it would block settings that have nothing to do with the position. Leaving the points alone treats loading and accepting the same way, and HasPosition makes both sides ask one shared question.

I put the work into ApplyPosition rather than wrapping the existing lines in a condition inside the button handler. The handler already mixes validation, clean-up, geometry and closing, and another level of nesting would make it harder to see that the selection is cleared in every accepted case. The limit itself goes into ClampPosition, which takes a position, an object size and a display size, so X and Y follow the same rule by construction. The present code writes that rule out once per axis, and the lower bound would otherwise have to be added to both copies.

ApplyPosition needs the display size that the load handler works out, including the swap of width and height for the rotated screen direction. I turn the two locals into fields of the same names, which leaves the calculation below them as it stands. Computing the size again on OK would duplicate the rotation rule, and passing the values as arguments would work but adds little, since the window edits one object for one target at a time.

The order of effects for an ordinary object stays the same. The address values are cleared first, the two points are replaced in place with index 0 as the top-left corner and index 1 as the bottom-right one, and TransMoveSize then receives the list with the same parent-group flag, GroupTypes.None and true. I keep the remove-and-insert form instead of assigning by index, because it is what the code already does with this collection and I have no reason to change how it is updated.

One consequence deserves to be stated. An object that currently sits partly off the left or top edge is pulled back onto the display the next time someone opens this dialog and presses OK, even if they only meant to change another setting. That is already what happens past the right and bottom edges, so it makes the dialog consistent. I leave the starting text of the fields as the object's real position, so the user still sees where the object is before accepting.

Tests should pin down the arithmetic at its boundaries on an 800-wide display with a box of 20: -30 and -1 give 0, 0 stays 0, 780 stays 780, 781 and 900 both give 780. The same values should be tried on the vertical axis against its own height, ideally with a rotated target so that a mix-up of the two sizes shows. A display narrower than 20 should always give 0 and a box as wide as the display.

For the point count, I would check objects with zero, one and two points. The first two should close as accepted, with their point lists unchanged and no call to TransMoveSize, while the last should be moved as before. The comments also need attention: the file header says only that the position is clamped, and the note above the field setup should explain what OK does when the points are missing. Both should describe the new rule, so the next reader does not have to work it out from the comparisons.

@@ -3,9 +3,10 @@
  * run before the window loads. It stores the panel, the object and its reference table, points
  * DrawData at the object's own settings and takes a snapshot with SaveTempData. The Loaded handler
  * builds five tabs whose panels are created on demand and bound to DrawData, then wires the OK,
- * Cancel and Help buttons. OK checks the no-auth window, clamps the position to the target display
- * and moves the object, while Cancel and a close with a false DialogResult roll the settings back
- * from the snapshot.
+ * Cancel and Help buttons. OK checks the no-auth window, keeps the position inside all four edges
+ * of the target display and moves the object; an object with fewer than two points keeps its
+ * points as they are. Cancel and a close with a false DialogResult roll the settings back from the
+ * snapshot.
  */
 using DevExpress.Xpf.NavBar;
 using DevExpress.Xpf.Core;
@@ -51,6 +52,22 @@
     /// Passed by ref to every IsShowUserControl call, so all five tabs share this one value.
     /// </summary>
     FrameworkElement ShowUserControl = null;
+
+    /// <summary>
+    /// Width and height that OK gives the object, unless the display is smaller.
+    /// </summary>
+    const double OBJECT_SIZE = 20;
+
+    /// <summary>
+    /// Display width of the target after the screen direction is applied; set by the Loaded
+    /// handler.
+    /// </summary>
+    int displayW = 0;
+    /// <summary>
+    /// Display height of the target after the screen direction is applied; set by the Loaded
+    /// handler.
+    /// </summary>
+    int displayH = 0;
 
     public FrmGraphicWordWindows()
     {
@@ -209,7 +226,7 @@
 
 
       //버튼
-      int displayW = 0, displayH = 0;
+      // The display size is kept in fields because OK needs it again in ApplyPosition.
 
       // With the screen direction set to 세로A, width and height are swapped. For example, a 1024 x
       // 768 target gives displayW 768 and displayH 1024.
@@ -227,8 +244,9 @@
 
 
       // Only runs when there are at least two points. The first point fills the X and Y fields,
-      // and the width and height fields are hidden because OK fixes the size at 20 x 20.
-      if (DrawDataEx.Points.Count >= 2)
+      // and the width and height fields are hidden because OK fixes the size at 20 x 20. With
+      // fewer points no position is filled in here, and OK does not move the object either.
+      if (HasPosition())
       {
         System.Windows.Point p = DrawDataEx.Points[0];
         TabTreeItems.SetPointX(p.X.ToString(), displayW);
@@ -266,49 +284,10 @@
           // Both address values are cleared before the object is moved and the dialog is accepted.
           DrawData.FunctionSetting.WordWindow.Address.MiddleValue = null;
           DrawData.FunctionSetting.WordWindow.Address.NumberArea = null;
-          double x = TabTreeItems.GetPointX();
-          double y = TabTreeItems.GetPointY();
-
-          // The object box has a fixed size of 20 x 20, shrunk below only when the display is
-          // smaller.
-          double OBJ_HEIGHT = 20;
-          double OBJ_WIDTH = 20;
-
-          if (OBJ_WIDTH > displayW) 
-            OBJ_WIDTH = displayW;
-          if (OBJ_HEIGHT > displayH)
-            OBJ_HEIGHT = displayH;
-          // First caps x at the display width; the next block pulls it back so the whole box fits.
-          if (x > displayW)
-            x = displayW;
-          if (y > displayH)
-            y = displayH;
-          // Worked example: with displayW 800 and x 790, 790 > 780, so x becomes 780 and p2.X
-          // becomes 800, the right edge.
-          if (x > displayW - OBJ_WIDTH)
-          {
-            if (displayW - OBJ_WIDTH < 0)
-              x = 0;
-            else x = displayW - OBJ_WIDTH;
-          }
-          if (y > displayH - OBJ_HEIGHT)
-          {
-            if (displayH - OBJ_HEIGHT < 0)
-              y = 0;
-            else y = displayH - OBJ_HEIGHT;
-          }
-          System.Windows.Point p1 = new System.Windows.Point(x, y);
-          System.Windows.Point p2 = new System.Windows.Point(OBJ_WIDTH + x, OBJ_HEIGHT + y);
-          // Replaces the first two points in place, keeping index 0 as the top-left corner and
-          // index 1 as the bottom-right corner.
-          DrawDataEx.Points.RemoveAt(0);
-          DrawDataEx.Points.Insert(0, p1);
-          DrawDataEx.Points.RemoveAt(1);
-          DrawDataEx.Points.Insert(1, p2);
-
-          // Applies the new corner list through TransMoveSize, passing the object's isParentGroup
-          // flag and GroupTypes.None.
-          DrawDataEx.TransMoveSize(DrawDataEx.Points, DrawDataEx.isParentGroup, GroupTypes.None, true);
+          // The position is applied only when the fields were filled from the object's own points;
+          // the other settings are accepted either way.
+          if (HasPosition())
+            ApplyPosition();
 
           // Clears the panel selection before the dialog closes with DialogResult true.
           DrawPannel.SelectAllNone(true);
@@ -334,6 +313,62 @@
     }
 
     /// <summary>
+    /// True when the object has both corner points, so that its position can be shown in the
+    /// fields and changed by OK.
+    /// </summary>
+    private bool HasPosition()
+    {
+      return DrawDataEx.Points.Count >= 2;
+    }
+
+    /// <summary>
+    /// Moves the object to the position in the X and Y fields, kept inside the target display.
+    /// The object must have at least two points.
+    /// </summary>
+    private void ApplyPosition()
+    {
+      // The object box has a fixed size, shrunk only when the display is smaller.
+      double OBJ_HEIGHT = OBJECT_SIZE;
+      double OBJ_WIDTH = OBJECT_SIZE;
+
+      if (OBJ_WIDTH > displayW)
+        OBJ_WIDTH = displayW;
+      if (OBJ_HEIGHT > displayH)
+        OBJ_HEIGHT = displayH;
+
+      double x = ClampPosition(TabTreeItems.GetPointX(), OBJ_WIDTH, displayW);
+      double y = ClampPosition(TabTreeItems.GetPointY(), OBJ_HEIGHT, displayH);
+
+      System.Windows.Point p1 = new System.Windows.Point(x, y);
+      System.Windows.Point p2 = new System.Windows.Point(OBJ_WIDTH + x, OBJ_HEIGHT + y);
+      // Replaces the first two points in place, keeping index 0 as the top-left corner and
+      // index 1 as the bottom-right corner.
+      DrawDataEx.Points.RemoveAt(0);
+      DrawDataEx.Points.Insert(0, p1);
+      DrawDataEx.Points.RemoveAt(1);
+      DrawDataEx.Points.Insert(1, p2);
+
+      // Applies the new corner list through TransMoveSize, passing the object's isParentGroup
+      // flag and GroupTypes.None.
+      DrawDataEx.TransMoveSize(DrawDataEx.Points, DrawDataEx.isParentGroup, GroupTypes.None, true);
+    }
+
+    /// <summary>
+    /// Limits a left or top coordinate so that the whole object lies on the display. For example,
+    /// with a display of 800 and an object of 20, 790 becomes 780 and -30 becomes 0.
+    /// </summary>
+    private static double ClampPosition(double position, double objectSize, double displaySize)
+    {
+      double limit = displaySize - objectSize;
+      if (position > limit)
+        position = limit;
+      // Checked last, so the left or top edge always wins.
+      if (position < 0)
+        position = 0;
+      return position;
+    }
+
+    /// <summary>
     /// Rolls the settings back from the snapshot whenever DialogResult is false at close. OK sets
     /// it to true first, so its changes are kept.
     /// </summary>
